The converter tests only ever copy spreadsheets under their stock names, so nothing checks that a file whose name has spaces or extra dots converts, or that its outputs are found next to it. They compare whole lines but never check that each CSV row has one field per defined variable. The window test stops after a failing file, so it never shows that Convert becomes usable again afterwards. The windowless run leaves its outputs in the shared temp folder and never checks the definition it writes. Close these gaps without loosening any existing check.

The `Convert` helper copies a test spreadsheet into a fresh directory under its own name, loads it with `SpssConverter`, converts it, and then reads back the `.csv` and `.xml` that sit beside the copy. Because the copy always keeps the stock name, such as "extended.csv", every conversion in the suite runs on a short name with a single dot and no spaces. Users pick files through the "..." dialog, and real survey exports often have names like "survey results.csv" or "survey.v2.csv". None of that is exercised.

The cleanest way to cover it is to give the helper an optional name for the copy, defaulting to the data file's own name so that every current call behaves as before. A small theory then converts "extended.csv" under two awkward names and expects exactly the same three lines the existing test expects. Because the helper finds the outputs with `Path.ChangeExtension(file, ...)`, those lines are only read back if the converter also put its outputs beside the file under the matching base name. For "survey.v2.csv", that means the outputs must be "survey.v2.csv" and "survey.v2.xml", not something cut at the first dot. I choose a parameter over a second near-duplicate helper because the steps after the copy are identical, and duplicating them would let the two drift apart.

The second gap is structural. The tests compare the CSV text literally, which pins the values, but nothing relates the number of fields to the number of `variable` elements in the definition. Today "1,0,101,Nice day,34,20240105," has seven comma-separated parts for six variables: one field each plus the trailing separator. Likewise "0,1," has three parts for the two matrix variables. A shared assertion can state this rule once. Every line should split into `variables.Length + 1` parts and end with a comma. I call it from both existing conversion tests and from the new theory.

This is worth having even though the literal comparison already passes. If a future data file adds a column, or a converter change drops a variable from the XML while still writing its column, the whole-line comparison has to be rewritten anyway. The column rule keeps holding and points straight at the mismatch. It only adds checks.

Splitting on commas is safe here because none of the expected values contain one. "Nice day" and "Bad" are plain. The empty trailing field on "3,1,100,Bad,29,," splits into two empty strings at the end, giving 3, 1, 100, Bad, 29, "" and "". That is seven parts for six variables, which is exactly the rule, so the missing date is handled without a special case.

The window test walks through "good.csv" and then "bad.xlsx". It checks that `ConvertPB` is enabled after the first and disabled after the second, with no message for the good file and one for the bad file. What it does not show is recovery. After a failed load, does picking a good file again enable Convert? That is the path a user takes after a wrong pick, so I extend the sequence to good, bad, good. The existing assertions are written in terms of `name == "good.csv"`, so the third pass expects Convert enabled and zero messages with no new logic. The good file is copied only once, which is fine because the loop only reads it. I also fix the comment above the test so it describes the re-enabling.

The windowless test builds a `Form2` on a copied file and reads the third line of the CSV it wrote into `Path.GetTempPath()`. It never removes that file, so each run leaves a CSV in the shared temp folder, and probably a matching XML too. It also never looks at the definition. I wrap the run in try/finally and delete both `name + ".csv"` and `name + ".xml"` from the temp folder. `File.Delete` does not throw for a missing file, so cleanup is harmless even if the run fails before writing. Inside the try, the existing line assertion stays as it is. I add a check that the XML written there holds six `variable` elements, matching the six names the extended spreadsheet yields in the first test. That the windowless run writes its XML beside its CSV in the temp folder is probably true, since the same converter writes both outputs, but the new assertion is what will confirm it.

Nothing outside the tests changes. The helper's new parameter is optional and comes last, so the two existing `Convert` calls compile and copy under the same names as today. The `[Collection("TripleS")]` attribute stays, so the window test still runs serialised with its siblings.

To sum up the examples: under the current lines, "extended.csv" copied as itself yields the three known lines, and a rename is never tried. Under the new lines, copying it as "survey results.csv" must yield those same three lines from "survey results.csv" and "survey results.xml" in the fresh directory, each line splitting into seven parts. The matrix file still yields "0,1," and "1,0," with three parts each against its two variables.

@@ -12,16 +12,26 @@
     public class EXLS2TripleSTests
     {
         // Loads and converts a copy of a test spreadsheet as the window does; gives the CSV lines
-        // and the variables of the XML definition.
-        static string[] Convert(string name, out XElement[] variables)
+        // and the variables of the XML definition. The copy is named copyAs when given, else name.
+        static string[] Convert(string name, out XElement[] variables, string copyAs = null)
         {
-            string file = Path.Combine(Helpers.NewDir(), name);
+            string file = Path.Combine(Helpers.NewDir(), copyAs ?? name);
             File.Copy(Helpers.Data(name), file);
             var conv = new SpssConverter(file);
             Assert.True(conv.LoadVariables(new ProgressBar(), false));
             conv.Convert(new ProgressBar(), true);
             variables = XDocument.Load(Path.ChangeExtension(file, ".xml")).Descendants("variable").ToArray();
             return File.ReadAllLines(Path.ChangeExtension(file, ".csv"));
+        }
+
+        // Every line holds one field per variable of the definition, followed by the trailing separator.
+        static void AssertColumns(string[] lines, XElement[] variables)
+        {
+            Assert.All(lines, l =>
+            {
+                Assert.Equal(variables.Length + 1, l.Split(',').Length);
+                Assert.EndsWith(",", l);
+            });
         }
 
         [Fact]
@@ -33,6 +43,18 @@
             Assert.Equal(new[] { "quantity", "single", "multiple", "character", "quantity", "date" }, vars.Select(v => (string)v.Attribute("type")));
             Assert.Equal(new[] { "0:Apple", "1:Pear", "2:Plum" },
                 vars[2].Element("values").Elements("value").Select(v => (string)v.Attribute("code") + ":" + v.Value));
+            AssertColumns(lines, vars);
+        }
+
+        [Theory]
+        [InlineData("survey results.csv")]
+        [InlineData("survey.v2.csv")]
+        public void ConvertsSpreadsheetWithAwkwardName(string copyAs)
+        {
+            string[] lines = Convert("extended.csv", out XElement[] vars, copyAs);
+            Assert.Equal(new[] { "1,0,101,Nice day,34,20240105,", "2,1,010,,41,20240210,", "3,1,100,Bad,29,," }, lines);
+            Assert.Equal(6, vars.Length);
+            AssertColumns(lines, vars);
         }
 
         [Fact]
@@ -42,6 +64,7 @@
             Assert.Equal(new[] { "0,1,", "1,0," }, lines);
             Assert.Equal(new[] { "Rate us - Service", "Rate us - Food" }, vars.Select(v => v.Element("name").Value));
             Assert.All(vars, v => Assert.Equal(new[] { "Good", "Bad" }, v.Descendants("value").Select(c => c.Value)));
+            AssertColumns(lines, vars);
         }
 
         [Fact]
@@ -50,8 +73,8 @@
             Assert.False(new SpssConverter(Path.Combine(Helpers.NewDir(), "none.xlsx")).LoadVariables(new ProgressBar(), true));
         }
 
-        // "..." as the user picks a file: Convert is enabled after a file that loads and disabled
-        // again after one that does not.
+        // "..." as the user picks a file: Convert is enabled after a file that loads, disabled
+        // again after one that does not, and enabled once more when a loadable file is picked.
         [Fact]
         public void ConvertOnlyAfterFileThatLoads()
         {
@@ -62,7 +85,7 @@
             string dir = Helpers.NewDir();
             File.Copy(Helpers.Data("extended.csv"), Path.Combine(dir, "good.csv"));
             File.WriteAllText(Path.Combine(dir, "bad.xlsx"), "not a workbook");
-            foreach (string name in new[] { "good.csv", "bad.xlsx" })
+            foreach (string name in new[] { "good.csv", "bad.xlsx", "good.csv" })
             {
                 dialog.FileName = Path.Combine(dir, name);
                 int messages = Helpers.Answering(() => typeof(Form1).GetMethod("GetXls_Click", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -84,8 +107,18 @@
             string name = "exls" + System.Guid.NewGuid().ToString("N");
             string file = Path.Combine(Helpers.NewDir(), name + ".csv");
             File.Copy(Helpers.Data("extended.csv"), file);
-            new Form2(file.Replace('/', '\\')).Dispose();
-            Assert.Equal("3,1,100,Bad,29,,", File.ReadAllLines(Path.Combine(Path.GetTempPath(), name + ".csv"))[2]);
+            string temp = Path.Combine(Path.GetTempPath(), name);
+            try
+            {
+                new Form2(file.Replace('/', '\\')).Dispose();
+                Assert.Equal("3,1,100,Bad,29,,", File.ReadAllLines(Path.Combine(Path.GetTempPath(), name + ".csv"))[2]);
+                Assert.Equal(6, XDocument.Load(temp + ".xml").Descendants("variable").Count());
+            }
+            finally
+            {
+                File.Delete(temp + ".csv");
+                File.Delete(temp + ".xml");
+            }
         }
     }
 }
